Several puzzle tests never make a gesture that falls short, or stop as soon as one has. A flip puzzle that solves on the slightest touch, a dial that solves halfway, or a push puzzle that ignores tapping speed would still pass. The jigsaw miss test never checks that the piece can be picked up again.

Please cover near misses for the jigsaw, art, flip, dial, dots and push puzzles. A gesture that falls short must not complete the puzzle and, where another try is natural, the right gesture must then complete it exactly once. Every existing check must stay.

These tests drive a puzzle through pointer input and count its complete events. The weakness I see is one-sidedness. The flip test makes a single drag from x = -0.3 to x = 2.5, waits a second and expects one completion. That proves a full drag solves the puzzle, but it says nothing about how much of a drag is needed.

The flip case shows the hole most simply. Suppose the flap completed on any pointer contact: the drag to 2.5 would still give a count of 1, and the test would pass. With a nudge from -0.3 to -0.25 first, the same faulty flap gives 1 where the test now expects 0. A correct flap gives 0 after the nudge and 1 after the real drag. I wait a second after the nudge because the flap probably needs time to fall back before it is grabbed again.

The jigsaw already has a miss: a piece dropped at (1.3, 0) leaves the count at 0 and IsSolved false. It ends there, though, and a player does not. A piece that became untouchable after a miss, or kept a stale drag state, would go unnoticed. So I want a second case that repeats the miss, picks the piece up and drops it at (1.05, 0.05), expecting one completion and a local position of exactly (1, 0).

For that second pick-up I start the drag at the piece's own transform position rather than at a literal (1.3, 0). If the puzzle nudges a dropped piece or offsets it by the grab point, a hard-coded start would test my assumption about the resting spot instead of the retry. This matters even more for a floating piece, which probably keeps moving during the thirty frames after it is let go.

The floating piece deserves its own miss. Dropping it at (2, -2) puts it about 2.24 units from the solved spot at (1, 0), far beyond the 0.3 that the existing miss already treats as too far. After that I expect its snap override still enabled, its parent not to be the fixed piece, and no completion. Dragging it home then has to switch the override off, make the fixed piece its parent and complete once. Checking both sides in one case shows that joining causes the change, and not merely being dragged.

For the art puzzle, the existing loop asserts zero completions before every drag, so it guards against finishing too early by count. Every piece, however, lands on the same good spot. A puzzle that counted releases without looking at where they happen would pass. The telling case places all but one of the PIECE_COUNT pieces on the region and drops the last at (3, 2). The region is a two-unit square centred on (0, 2), so it spans x from -1 to 1 and that drop is two units outside. The count must be 0.

I deliberately do not go on to retry the missed art piece. Whether it returns to the swatch or stays where it fell is a design decision I would have to check, and the case does not need an answer. It only pins down that a piece beside the canvas is not a piece on it.

That art case needs the same scene as the existing test. Copying the canvas, swatch, template and region setup would leave two scenes to keep in step, so the setup becomes a private helper that returns a started puzzle. The existing test calls it and then hooks its counter, still after StartPuzzle, so events fired during the start stay uncounted as before. The push puzzle gets the same treatment, with its 1.1 seconds of waiting inside the helper.

The dial test reads _value and drags left by half of it, so a _value of 0.6 means a drag to x = -0.3. If the dial solved on any turn to the left, that test could not tell. The new case drags by a quarter of the value first, which is x = -0.15 for 0.6, waits two seconds and expects 0. It then reads _value again and drags by half of what is left. Reading it afresh avoids assuming the dial moved by exactly half, though I expect about 0.3 to remain.

The one assumption there is that half of the starting value is outside the dial's tolerance. The starting value probably keeps well clear of the solved end, since a dial that began nearly solved would be no puzzle, but this has to be checked against the setup code. If the start is random and can be small, the case should set its own value instead.

For the dots, the two joins run from x = -1 to 0 and from 0 to 1. I put a stray line in front of them: from the first dot up to (-1, 2), where there is no dot, held and released. A layer that counted releases instead of dots reached would be one step ahead after this and would finish on the first join, which the existing zero check then catches. I put the stray line first rather than between the joins because a bad line might reasonably reset progress, and I do not want to settle that rule by accident.

The push test's name says the button is tapped fast enough, yet only quick tapping is tried. Its comment states that ten taps are not enough and that by the thirteenth the puzzle has completed once. The useful counterpart uses the same thirteen taps with a second after each. If the puzzle merely counted taps, that would give 1, and the new case expects 0. This rests on the character sliding back between taps, which the name implies and which I would confirm before relying on the one-second gap.

I considered making the existing waits end as soon as the event arrives, which would shorten the run. I decide against it: a wait that ends at the first completion no longer notices a second one fired a little later, so the exactly-once checks would become weaker. The new cases do add simulated time, thirteen seconds of it in the slow tapping case, and I accept that cost for a check on speed.

No existing assertion goes away or becomes looser. The flip and dots tests keep their original gestures and counts and only gain an earlier step. Nothing outside the tests changes. If one of the new cases fails on its first run, the first thing to settle is whether the puzzle or my reading of its rule is wrong, above all for the dial's tolerance and the push puzzle's slide.

@@ -161,6 +161,42 @@
 	}
 
 	[Fact]
+	public void P1_APieceThatMissedItsPlaceCanBeDraggedAgainAndSolvesTheJigsaw()
+	{
+		JigsawPuzzle puzzle = Jigsaw(new Vector3(2, 3, 0));
+		Func<int> completed = Completions(puzzle);
+		DragWorld(new Vector3(2, 3, 0), new Vector3(1.3f, 0, 0));
+		Frames(30);
+		Assert.Equal(0, completed());
+		// The second drag starts wherever the piece came to rest, so the test does not depend on
+		// the exact spot.
+		DragWorld(puzzle.Pieces[1].transform.position, new Vector3(1.05f, 0.05f, 0));
+		Frames(30);
+		Assert.Equal(1, completed());
+		Assert.Equal(new Vector2(1, 0), puzzle.Pieces[1].LocalPosition);
+	}
+
+	[Fact]
+	public void P1_ADriftingPieceDroppedWideOfItsNeighbourStaysLooseUntilItIsJoined()
+	{
+		JigsawPuzzle puzzle = Jigsaw(new Vector3(2, 3, 0), true);
+		JigsawPuzzlePiece drifting = puzzle.Pieces[1];
+		Func<int> completed = Completions(puzzle);
+		// (2,-2) is more than two units from the solved spot (1,0), so nothing may join there.
+		DragWorld(new Vector3(2, 3, 0), new Vector3(2, -2, 0));
+		Frames(30);
+		Assert.True(drifting.overrideSnapToPosition.enabled);
+		Assert.NotEqual(puzzle.Pieces[0], drifting.Parent);
+		Assert.Equal(0, completed());
+		// The piece may have drifted since it was let go, so it is picked up where it is now.
+		DragWorld(drifting.transform.position, new Vector3(1.05f, 0.05f, 0));
+		Frames(30);
+		Assert.False(drifting.overrideSnapToPosition.enabled);
+		Assert.Equal(puzzle.Pieces[0], drifting.Parent);
+		Assert.Equal(1, completed());
+	}
+
+	[Fact]
 	public void P1_ADriftingPieceStopsDriftingOnceJoinedToItsFixedNeighbour()
 	{
 		JigsawPuzzle puzzle = Jigsaw(new Vector3(2, 3, 0), true);
@@ -215,8 +251,8 @@
 	}
 	#endregion
 
-	[Fact]
-	public void P2_DraggingEverySwatchPieceOntoTheCanvasSolvesTheArtPuzzle()
+	/// <summary>A started art puzzle with one swatch at (0,-3) and its target region around (0,2).</summary>
+	private ArtPuzzle Art()
 	{
 		World();
 		ArtPuzzle puzzle = null;
@@ -235,6 +271,27 @@
 		});
 		Frames(1);
 		puzzle.StartPuzzle();
+		return puzzle;
+	}
+
+	[Fact]
+	public void P2_ASwatchPieceDroppedBesideTheCanvasDoesNotCount()
+	{
+		ArtPuzzle puzzle = Art();
+		Func<int> completed = Completions(puzzle);
+		// All pieces but one land on the region.
+		for (int i = 0; i < ArtPuzzleSwatch.PIECE_COUNT - 1; i++)
+			DragWorld(new Vector3(0, -3, 0), new Vector3(0, 2, 0));
+		// The region spans x = -1 to 1, so the last piece is dropped two units outside it.
+		DragWorld(new Vector3(0, -3, 0), new Vector3(3, 2, 0));
+		Frames(1);
+		Assert.Equal(0, completed());
+	}
+
+	[Fact]
+	public void P2_DraggingEverySwatchPieceOntoTheCanvasSolvesTheArtPuzzle()
+	{
+		ArtPuzzle puzzle = Art();
 		// The counter is hooked after StartPuzzle, so anything StartPuzzle fires is not counted.
 		Func<int> completed = Completions(puzzle);
 		// Zero completions are asserted before every drag, so only the drag of the last of
@@ -295,6 +352,11 @@
 		puzzle.StartPuzzle(FlipPuzzle.Side.Manual);
 		Seconds(2.1f);
 		Func<int> completed = Completions(puzzle);
+		// A nudge of 0.05 must not turn the flap over. The second afterwards lets it settle before
+		// it is grabbed again.
+		DragWorld(new Vector3(-0.3f, 0, 0), new Vector3(-0.25f, 0, 0));
+		Seconds(1);
+		Assert.Equal(0, completed());
 		// The drag starts just left of the flap's centre and ends 2.5 units right of it.
 		DragWorld(new Vector3(-0.3f, 0, 0), new Vector3(2.5f, 0, 0));
 		Seconds(1);
@@ -363,6 +425,22 @@
 		// solved end.
 		float value = Get<float>(rows[0], "_value");
 		DragAndHold(Vector3.zero, new Vector3(-value / 2, 0, 0));
+		Seconds(2);
+		Assert.Equal(1, completed());
+	}
+
+	[Fact]
+	public void P4_ADialLeftHalfwayStaysUnsolvedUntilItIsTurnedTheRestOfTheWay()
+	{
+		DialPuzzleInputRow[] rows = new DialPuzzleInputRow[1];
+		DialPuzzle puzzle = Dial<Frame2DialRenderer>(rows);
+		Func<int> completed = Completions(puzzle);
+		// Half of _value is the whole way to the solved end, so a quarter of it stops halfway.
+		DragAndHold(Vector3.zero, new Vector3(-Get<float>(rows[0], "_value") / 4, 0, 0));
+		Seconds(2);
+		Assert.Equal(0, completed());
+		// _value is read again, so this drag covers whatever the first one left over.
+		DragAndHold(Vector3.zero, new Vector3(-Get<float>(rows[0], "_value") / 2, 0, 0));
 		Seconds(2);
 		Assert.Equal(1, completed());
 	}
@@ -416,6 +494,11 @@
 		});
 		Frames(1);
 		Func<int> completed = Completions(puzzle);
+		// A line from dot 0 to an empty spot joins nothing, and must not count as a step towards
+		// the solution.
+		DragAndHold(new Vector3(-1, 0, 0), new Vector3(-1, 2, 0));
+		Frames(1);
+		Assert.Equal(0, completed());
 		// Joining dot 0 to dot 1 leaves the puzzle unsolved. Joining dot 1 to dot 2 next completes
 		// it.
 		DragAndHold(new Vector3(-1, 0, 0), new Vector3(0, 0, 0));
@@ -426,8 +509,8 @@
 		Assert.Equal(1, completed());
 	}
 
-	[Fact]
-	public void P14_TappingTheButtonFastEnoughPushesTheCharacterToTheEnd()
+	/// <summary>A started push puzzle with its button at (0,-2).</summary>
+	private PushPuzzle Push()
 	{
 		World();
 		PushPuzzle puzzle = null;
@@ -439,8 +522,30 @@
 		});
 		Frames(1);
 		puzzle.StartPuzzle();
-		// StartPuzzle and 1.1 s run before the counter is hooked.
+		// StartPuzzle and 1.1 s run before the puzzle is returned, so before a counter is hooked.
 		Seconds(1.1f);
+		return puzzle;
+	}
+
+	[Fact]
+	public void P14_TappingTheButtonTooSlowlyDoesNotPushTheCharacterToTheEnd()
+	{
+		PushPuzzle puzzle = Push();
+		Func<int> completed = Completions(puzzle);
+		// Thirteen taps are enough when they follow each other at once. With a second after each,
+		// the character is expected to lose ground between them and never arrive.
+		for (int i = 0; i < 13; i++)
+		{
+			Tap(At(new Vector3(0, -2, 0)));
+			Seconds(1);
+		}
+		Assert.Equal(0, completed());
+	}
+
+	[Fact]
+	public void P14_TappingTheButtonFastEnoughPushesTheCharacterToTheEnd()
+	{
+		PushPuzzle puzzle = Push();
 		Func<int> completed = Completions(puzzle);
 		// The taps have no waits between them. Ten taps are not enough, and by the thirteenth the
 		// puzzle must have completed exactly once.
